When a fruit is obtained while the player is dragging the one shown in the fruit slot, the slot ignores it for good. After the release the slot still shows the old fruit, and if the new one has the same mood the count stays too low. The held fruit must still not change mid-drag, but once the drag is over the slot should show the newest fruit obtained, with its current count, unless that mood has run out by then. This should also survive the slot being hidden mid-drag. Setting up a slot without an icon root should be tolerated, as swapping already is.

The slot reacts to OnFruitObtained by calling ShowFruit directly. ShowFruit begins with a check that returns when there is an active fruit and _isTrackingPointer is true. The comment beside it gives a good reason: the drop has to use the fruit that was picked up. The trouble is that returning is all it does. The incoming FruitModel is not stored anywhere, so nothing can show it once the pointer is released.

Suppose the slot shows a fruit of mood A with a count of 2, and the player is dragging it when a fruit of mood B arrives, the first of its kind. Under the present lines ShowFruit returns, and if the drag ends without a delivery the slot goes on showing A with 2. Had B arrived a moment before the press, the slot would be showing B with 1. The result depends purely on timing, which a player has no way to understand.

The same-mood case is quieter and arguably worse. With A at 2 and another A obtained mid-drag, the inventory probably holds 3, but the return comes before the OnResourceAmountChanged call at the end of ShowFruit, so the label keeps its old number. Showing the waiting fruit after the release reads the count again and gives 3, so one mechanism covers both cases.

The simplest idea would be to drop the check and swap at once, but that breaks exactly what the check protects: _activeFruit would change under the player's finger and the drop would deliver a fruit nobody picked up. So the check stays in spirit. What changes is its outcome: the newcomer is remembered in _waitingFruit instead of being forgotten.

The next question is when to show it. Doing it inside one of the release handlers is tempting, but I would then depend on the order in which the base class calls them, and a swap made too early could still change the fruit before the drop has been judged. That order needs checking before anyone relies on it. A coroutine that yields at least once and then keeps yielding while the fruit is held avoids the question, because it only resumes between frames' event handling, never in the middle of a release call. It assumes that the base class clears _isTrackingPointer when the drag ends, which the present check already assumes too.

I keep only the newest arrival rather than a queue. Outside a drag each obtained fruit replaces the previous one immediately, so after several arrivals the last one is on display. If B and then C arrive during one drag, ending on C matches what the slot would show without the drag. Playing B and C one after the other would only add flicker.

Null deserves a word. When nothing is held, a null passed to ShowFruit hides the icon and shows 0, and that still works, since ShowOrQueueFruit passes it straight on. While a fruit is held, a null is ignored today, and it stays ignored; in particular it does not wipe out a real fruit that is already waiting. ShowNextAvailableFruit has to go through the same gate, because ShowFruit itself no longer checks for a drag.

A waiting fruit can become stale if its mood is used up before the release. ShowWaitingFruit therefore looks at the inventory first and, if the count is 0, shows the active fruit again. That avoids switching to an item the player cannot give away, and it still refreshes the active count, which matters if an earlier arrival in the same drag had the active mood. This fallback publishes OnResourceUIFruitChanged with the same fruit, just as enabling the slot with an active fruit does.

Hiding the slot is the other awkward moment. Unity stops coroutines when their game object is deactivated, but my stored handle would stay non-null and block the next start. HandleDisabled therefore stops the routine and clears the handle while leaving _waitingFruit in place. When HandleEnabled runs, it shows the waiting fruit if nothing is held, or resumes waiting if the pointer still counts as tracked. This happens before OnResourceUIFruitVisible is published, so listeners get the fruit that is really on display. An arrival while the object is inactive is only stored, because a coroutine cannot start there.

Anything that deliberately replaces the shown fruit must also cancel the wait. Otherwise a Setup call could bind one model and have an older arrival overwrite it a frame later. ItemsTray passes Setup a fresh FruitModel for its target mood, and PlateComponent passes it a fruit for a temporary slot, and both should keep exactly the model they gave. An ordinary arrival that lands between the release and the routine's next step is newer than the waiting one, so it too has to win.

That is why I want a single DisplayFruit that discards the wait, sets _activeFruit, updates the icon and brings the shadow back. Setup and ShowFruit currently carry near-identical copies of the icon work, and putting the cancellation into both would invite them to drift. ShowFruit keeps its publish and its count call after that step, in the present order, while Setup still publishes nothing about a changed fruit and only updates the count.

The two copies differ in one respect. ShowFruit tolerates a missing _fruitIconRoot, while Setup dereferences it without a check. Sharing the code means choosing one, and I take the tolerant version, so Setup without an icon root now updates the rest of the slot instead of throwing. With the root assigned, both paths activate it, reset its anchored position and apply the mesh and material as before.

A small visual point remains. If a rejected item glides back to the tray, the swap may happen during that motion, since the wait ends with the pointer and not with any animation. An arrival in that window already swaps immediately today, because the pointer is probably no longer tracked by then, so I accept the same behaviour here. It is worth a look in the editor, but it does not justify a dependency on the base class's return animation.

Tests should hold A and obtain B, check that the active fruit stays A until the release, then advance a frame and expect B, its count and one changed event carrying B. Others should cover an arrival of the same mood going from 2 to 3, two arrivals ending on the later one, and a waiting mood whose count has dropped to 0. Hiding and showing the slot mid-drag should still end on the waiting fruit, and a Setup call during the wait should keep its own model on display after further frames.

@@ -1,10 +1,12 @@
 /*
  * Draggable fruit slot in the resource tray that shows the current fruit's mesh and count and
- * swaps to newly obtained fruit. Drag phases are published on the view bus together with the
+ * swaps to newly obtained fruit. Fruit obtained mid-drag waits and is shown once the held one is
+ * released. Drag phases are published on the view bus together with the
  * active fruit. A drop on a Ralratec, or on a chicken plant that wants that mood, removes one
  * fruit of that mood from the inventory. The shadow fades out while dragging and back in when the
  * item returns or the fruit changes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
 	[SerializeField] private GameObject _shadow;
 
 	private FruitModel _activeFruit;
+	// Newest fruit obtained while the active one was held; null when nothing is waiting.
+	private FruitModel _waitingFruit;
+	// Set only while WaitForRelease is running.
+	private Coroutine _releaseRoutine;
 
 	protected override void Init()
 	{
@@ -25,7 +31,7 @@
 		_viewBus.OnPickedFruit.Subscribe(ShowFruitGain);
 		_viewBus.OnRalratecReturnedFruit.Subscribe(ShowFruitGain);
 
-		_eventBus.OnFruitObtained.Subscribe(ShowFruit);
+		_eventBus.OnFruitObtained.Subscribe(ShowOrQueueFruit);
 		_eventBus.OnFruitConsumed.Subscribe(HandleFruitConsumed);
 	}
 	protected void OnDestroy()
@@ -33,7 +39,7 @@
 		_viewBus.OnPickedFruit.Unsubscribe(ShowFruitGain);
 		_viewBus.OnRalratecReturnedFruit.Unsubscribe(ShowFruitGain);
 
-		_eventBus.OnFruitObtained.Unsubscribe(ShowFruit);
+		_eventBus.OnFruitObtained.Unsubscribe(ShowOrQueueFruit);
 		_eventBus.OnFruitConsumed.Unsubscribe(HandleFruitConsumed);
 	}
 
@@ -50,7 +56,15 @@
 			OnResourceAmountChanged(0, 0);
 		}
 
-		if (_activeFruit != null) {
+		// A fruit that was still waiting when the slot was hidden is shown now, so the publish
+		// below already carries it. If the pointer is still tracked, the wait goes on instead.
+		if (IsFruitHeld()) {
+			if (_waitingFruit != null) {
+				StartWaitingForRelease();
+			}
+		} else if (_waitingFruit != null) {
+			ShowWaitingFruit();
+		} else if (_activeFruit != null) {
 			ShowFruit(_activeFruit);
 		}
 
@@ -60,6 +74,8 @@
 	}
 
 	protected override void HandleDisabled() {
+		// Only the routine ends here. The waiting fruit is kept for HandleEnabled.
+		StopWaitingForRelease();
 		_viewBus.OnResourceUIFruitHidden.Publish();
 	}
 
@@ -125,6 +141,58 @@
 		OnGainedResourceInWorldSpace(sourceTile.transform);
 	}
 
+	/// <summary>
+	/// Shows the fruit at once, or after the release if the active fruit is being dragged.
+	/// </summary>
+	private void ShowOrQueueFruit(FruitModel fruit) {
+		if (!IsFruitHeld()) {
+			ShowFruit(fruit);
+			return;
+		}
+
+		// The held fruit stays active, so the drop still uses the fruit that was picked up. Only
+		// the newest arrival is remembered, as it would have replaced the earlier ones anyway.
+		if (fruit == null) return;
+		_waitingFruit = fruit;
+		StartWaitingForRelease();
+	}
+
+	private bool IsFruitHeld() {
+		return _activeFruit != null && _isTrackingPointer;
+	}
+
+	private void StartWaitingForRelease() {
+		// An inactive object cannot run coroutines; HandleEnabled picks the fruit up later.
+		if (_releaseRoutine != null || !gameObject.activeInHierarchy) return;
+		_releaseRoutine = StartCoroutine(WaitForRelease());
+	}
+
+	private void StopWaitingForRelease() {
+		if (_releaseRoutine == null) return;
+		StopCoroutine(_releaseRoutine);
+		_releaseRoutine = null;
+	}
+
+	private IEnumerator WaitForRelease() {
+		// Polling between frames keeps the swap out of the release handling itself, which still
+		// needs the fruit that was picked up.
+		do {
+			yield return null;
+		} while (IsFruitHeld());
+
+		_releaseRoutine = null;
+		ShowWaitingFruit();
+	}
+
+	private void ShowWaitingFruit() {
+		if (_waitingFruit == null) return;
+
+		// If the waiting mood ran out in the meantime, the active fruit stays and only its count
+		// is refreshed.
+		bool inStock = _worldModel.FruitInventory.FruitCount(_waitingFruit.Mood) > 0;
+		ShowFruit(inStock ? _waitingFruit : _activeFruit);
+	}
+
 	private void HandleFruitConsumed(FruitModel pickedFruit) {
 		// Only consumption of the fruit this slot shows restores the shadow and refreshes its
 		// count; any other fruit is ignored.
@@ -140,38 +208,27 @@
 		// Binds the game context first, because the count lookup below reads _worldModel.
 		SetContextAndInit(GameContext.Instance);
 
-		_activeFruit = model;
 		// A null model hides the icon and shows a count of 0.
-		if (_activeFruit != null) {
-			_fruitIconRoot.gameObject.SetActive(true);
-			_fruitIconRoot.anchoredPosition = Vector2.zero;
-
-			Material foodMat;
-			if (_fruitMaterialMap.TryGetMaterial(model.Mood, 1, out foodMat)) {
-				_fruitIcon.SetMeshAndMaterial(_decorationMap.GetFruitmodel(_activeFruit.Mood).GetComponent<MeshFilter>().sharedMesh, foodMat);
-			}
-		} else {
-			_fruitIconRoot.gameObject.SetActive(false);
-		}
-
-		ShowShadow(true);
+		DisplayFruit(model);
 		
 		OnResourceAmountChanged(0, model != null ? _worldModel.FruitInventory.FruitCount(model.Mood) : 0);
 	}
 
 	private void ShowNextAvailableFruit()
 	{
-		ShowFruit(_worldModel.FruitInventory.NextFruit);
-	}
-
-	private void ShowFruit(FruitModel t)
-	{
-		// While a fruit is being dragged, incoming fruit does not replace it, so the drop still
-		// uses the fruit that was picked up.
-		if (_activeFruit != null && _isTrackingPointer) return;
-
-		_activeFruit = t;
-
+		ShowOrQueueFruit(_worldModel.FruitInventory.NextFruit);
+	}
+
+	/// <summary>
+	/// Makes the given fruit the active one and updates icon and shadow; null hides the icon.
+	/// </summary>
+	private void DisplayFruit(FruitModel fruit)
+	{
+		// Whatever was waiting is older than this fruit and must not replace it later.
+		StopWaitingForRelease();
+		_waitingFruit = null;
+
+		_activeFruit = fruit;
 
 		if (_activeFruit != null) {
 			if (_fruitIconRoot != null) {
@@ -180,15 +237,20 @@
 			}
 
 			Material foodMat;
-			if (_fruitMaterialMap.TryGetMaterial(t.Mood, 1, out foodMat)) {
+			if (_fruitMaterialMap.TryGetMaterial(_activeFruit.Mood, 1, out foodMat)) {
 				_fruitIcon.SetMeshAndMaterial(_decorationMap.GetFruitmodel(_activeFruit.Mood).GetComponent<MeshFilter>().sharedMesh, foodMat);
 			}
-		} else
-			if (_fruitIconRoot) {
-				_fruitIconRoot.gameObject.SetActive(false);
-			}
+		} else if (_fruitIconRoot != null) {
+			_fruitIconRoot.gameObject.SetActive(false);
+		}
 
 		ShowShadow(true);
+	}
+
+	private void ShowFruit(FruitModel t)
+	{
+		// Swaps immediately. Callers make sure that no fruit is held, see ShowOrQueueFruit.
+		DisplayFruit(t);
 		// Listeners receive the new fruit, or null.
 		_viewBus.OnResourceUIFruitChanged.Publish(_activeFruit);
 
